When the player presses cancel or escape, the HUD closes the showing cancelable dialog that was registered last, not the one that opened last. For example, if a one-time hint is already up and the player then selects a unit, escape closes the hint and leaves the unit info panel that just appeared. Cancel should close the dialog that became visible most recently, then the one before it, and so on. Where the opening order cannot be told apart, the current registration-order behaviour should remain. Top popups should still close first.

Cancel handling runs through `CloseDialogs`. If a top popup exists, it closes and nothing else happens. Otherwise it calls `_all.LastOrDefault` with a predicate for a showing `ICancelableHudDialog` whose `CanCancel()` returns true. `_all` is filled by `AddDialogHelper` in registration order, so the existing comment is accurate: the latest registered dialog wins, with onetimehints ahead of peepinfo and peepinfo ahead of unitinfo. The order in which things happened on screen plays no part.

That is the weakness. Registration order is an accident of how `Initialize` happens to be written. What the player sees is the order in which panels appeared. Take a hint panel that appears first, followed by the player selecting a unit so that unitinfo opens. Today escape closes onetimehints, because it was registered later, and the panel that just opened stays up. The same happens with peepinfo open first and unitinfo opened afterwards: peepinfo closes. A second escape reaches the other panel, so nothing gets stuck. The order still feels backwards, and it changes whenever someone reorders the `AddDialogHelper` calls.

The code has no hook that fires when a dialog is shown. `Show` and `Hide` belong to `BaseDialog` and are called from many places, and this manager only sees `showing` as a state. So I plan to keep a second list, `_showOrder`, which records the order in which dialogs became visible. I'll derive it by observation. A refresh removes every entry that is no longer showing. It then walks `_all` and appends every showing dialog that isn't in the list yet. A dialog that stays visible keeps its place. A newly visible one goes to the end, behind everything already open.

I considered asking every caller that shows a HUD dialog to report it. That would give exact ordering, but it touches code all over the program and breaks silently whenever someone forgets to report. I also considered timestamping inside `AddDialogHelper`, but that only runs once per dialog per session and says nothing about later shows. Observing `showing` needs no cooperation from other code and stays correct for dialogs added in the future.

The refresh runs in two places. `Update` calls it each frame after `flyouts.Update()`, so the order follows what the player sees frame by frame. `FindDialogToCancel` calls it again just before it searches. That covers a dialog opened earlier in the same frame, such as a click that shows a panel followed by escape before the manager's next update. `Initialize` also calls it once after all dialogs exist, so the always-visible panels created with `show:true` start in the list in registration order. That call sits before `RefreshTopPopup`, which stays last.

The search runs backwards over `_showOrder` and returns the first entry that is an `ICancelableHudDialog` and whose `CanCancel()` is true. A dialog that refuses cancel is skipped and does not stop the search, the same as the current predicate. Permanent panels such as the clock or tickers appear in the list too. They are only closed if they implement the interface and allow it, which is exactly the filter `LastOrDefault` applied before. `CloseDialogs` keeps its shape: popup first, then the chosen dialog's `OnCancel()`, and it returns true or false as before. `OnEscape` therefore offers quitting in exactly the cases it does now.

Here is the worked example. Suppose onetimehints shows in one frame and unitinfo shows a few frames later, and both are cancelable. Currently `LastOrDefault` over `_all` finds onetimehints first from the end and closes it. With the new approach the first refresh appends onetimehints and a later refresh appends unitinfo, so `_showOrder` ends with unitinfo and escape closes unitinfo. On the next frame unitinfo is no longer showing and drops out, so a second escape closes onetimehints. If neither can cancel, `FindDialogToCancel` returns null, `CloseDialogs` returns false, and escape brings up the quit confirmation as today.

The tie case has to stay the same. If peepinfo and unitinfo both become visible between two refreshes, the append walks `_all` from the front, so unitinfo goes in before peepinfo and peepinfo ends up last. Cancel then closes peepinfo, which matches the current behaviour. Registration order becomes the tie-break and is no longer the rule. I'll say so in the comment on `_all` and in the file header. Both currently claim that cancel depends on the registration order, which would no longer be true.

There is one limitation. A dialog that is hidden and shown again between two refreshes never appears as not showing, so it keeps its old position instead of moving to the end. Refreshes happen every frame and again right before each cancel, so this takes a hide and reshow inside a single frame. I'll accept that and leave the comments accurate about how often the order is refreshed.

`RemoveDialogHelper` must also drop the dialog from `_showOrder`. Otherwise a released dialog could remain in the list if it still reported `showing` after `Hide`, which is unlikely but not guaranteed. I'll remove it right after `_all.Remove` and update the summary that lists the helper's steps so it mentions the show order. `Release` then clears `_showOrder` before `base.Release()` as a safeguard. After every helper call it should already be empty, so the clear only guarantees that no reference lasts beyond the session.

Both lists have to exist before the first `AddDialogHelper` call. I'll create `_showOrder` next to `_all` and reword that comment to cover both. `AddDialogHelper` itself doesn't need to touch the new list, because the refresh at the end of `Initialize` picks up the dialogs that were shown.

Callers see nothing new. `hud.layers`, `hud.unitinfo.showing`, `hud.tickers.Add` and the other public fields keep their names and meaning. `OnCancel`, `OnEscape` and `TryAutosaveAndQuit` keep their signatures. The only visible difference is which dialog a cancel closes when several are open and they appeared in an order different from their registration order. Save and load serialize members by name through `SaveLoadUtils`. The new list is a protected runtime field that is rebuilt from visibility, so it holds nothing that needs saving. Whether `SaveMembersByName` picks up protected fields still needs checking, but it probably only looks at explicitly marked members, as it does with `_all` today.

`System.Linq` will no longer be used in `CloseDialogs`. I'll leave the import in place, since removing it adds nothing and other code may come to rely on it.

Tests should cover the following. Two cancelable dialogs shown on separate frames close newest first, in both orders. Two shown within the same refresh close in reverse registration order. A newest dialog whose `CanCancel` is false is skipped in favour of the next newest. A dialog hidden by other code drops out on the following refresh. A dialog removed through `RemoveDialogHelper` never gets a cancel call. When a top popup exists, it closes alone and the show order is untouched.

@@ -3,8 +3,10 @@
  * through it. Initialize creates each dialog through AddDialogHelper, which appends it to a shared
  * list, initializes it and shows only the always-visible panels. It then creates the flyout, lot
  * and button-record helpers, which sit outside that list. Release frees those helpers first and
- * then removes each dialog, nulling its field. The list order drives cancel handling: the top
- * popup closes first, otherwise the most recently registered showing dialog that allows cancel.
+ * then removes each dialog, nulling its field. Cancel handling closes the top popup first,
+ * otherwise the showing dialog that allows cancel and became visible most recently. The order in
+ * which dialogs became visible is refreshed once per frame and again whenever cancel is handled;
+ * dialogs that appeared within the same refresh fall back to registration order.
  * Escape falls back to a quit confirmation when nothing was closed.
  */
 using System;
@@ -57,12 +59,19 @@
         public ButtonRecords buttonrecords { get; private set; }
 
         /// <summary>
-        /// Every dialog added through AddDialogHelper, in registration order; CloseDialogs depends
-        /// on this order because it picks the last match.
+        /// Every dialog added through AddDialogHelper, in registration order. Cancel handling uses
+        /// this order only as a tie-break for dialogs that became visible within the same refresh.
         /// </summary>
         protected List<BaseDialog> _all;
 
         /// <summary>
+        /// The showing dialogs, ordered by when they became visible, most recent last. Rebuilt from
+        /// each dialog's showing state by RefreshShowOrder; a dialog that stays visible keeps its
+        /// place, a newly visible one is appended, and a hidden one is dropped.
+        /// </summary>
+        protected List<BaseDialog> _showOrder;
+
+        /// <summary>
         /// Builds a fresh list on each call naming the five manager types this one depends on.
         /// </summary>
         public override List<Type> GetManagerDependencies()
@@ -74,8 +83,9 @@
         {
             base.Initialize(ctx);
 
-            // Must exist before the first AddDialogHelper call, since the helper appends to it.
+            // Both lists must exist before the first AddDialogHelper call, since the helpers use them.
             _all = new List<BaseDialog>();
+            _showOrder = new List<BaseDialog>();
 
             // Dialogs created with show:true are visible from the start; those further down start
             // hidden.
@@ -112,6 +122,10 @@
             buttonrecords = new ButtonRecords();
             buttonrecords.Initialize();
 
+            // Record the dialogs created with show:true, in registration order, so cancel handling
+            // knows about them before the first Update.
+            RefreshShowOrder();
+
             // Runs last, once every HUD dialog has been created.
             Game.serv.dialogs.RefreshTopPopup();
         }
@@ -146,6 +160,10 @@
             // permanent
             hudclock = RemoveDialogHelper(hudclock);
 
+            // RemoveDialogHelper has already dropped every dialog from the show order; clear it
+            // anyway so no stale reference outlives the session.
+            _showOrder.Clear();
+
             // Base release runs only after every dialog has been removed from _all.
             base.Release();
         }
@@ -169,8 +187,8 @@
         }
 
         /// <summary>
-        /// Runs in this order: shutdown mark, hide, release, removal from _all; returns null so the
-        /// caller clears its field in the same assignment.
+        /// Runs in this order: shutdown mark, hide, release, removal from _all and from the show
+        /// order; returns null so the caller clears its field in the same assignment.
         /// </summary>
         protected T RemoveDialogHelper<T>(T dialog) where T : BaseDialog
         {
@@ -179,6 +197,9 @@
             dialog.Release();
 
             _all.Remove(dialog);
+            // Removed explicitly so a released dialog can never be picked for cancel, even if it
+            // still reports showing after Hide.
+            _showOrder.Remove(dialog);
 
             return null;
         }
@@ -190,10 +211,15 @@
 
             // Flyouts need their own per-frame update because they are not managed as dialogs.
             flyouts.Update();
-        }
-
-        /// <summary>
-        /// Cancel dialogs. First try the top popup, then the last showing ICancelableHudDialog.
+
+            // Track which dialogs appeared or disappeared this frame, so cancel follows the order
+            // the player saw them open rather than the order they were registered.
+            RefreshShowOrder();
+        }
+
+        /// <summary>
+        /// Cancel dialogs. First try the top popup, then the most recently shown
+        /// ICancelableHudDialog that allows cancel.
         /// </summary>
         public void OnCancel()
         {
@@ -216,12 +242,10 @@
                 return true;
             }
 
-            // Now, try the last showing dialog that can be canceled.
-            ICancelableHudDialog dialogToClose = _all.LastOrDefault(
-                dialog => dialog.showing && dialog is ICancelableHudDialog cancelableDialog && cancelableDialog.CanCancel()) as ICancelableHudDialog;
-            // LastOrDefault searches from the end of _all, so among showing cancelable dialogs the
-            // latest registered wins, e.g. onetimehints over peepinfo over unitinfo; a dialog
-            // whose CanCancel is false is skipped and does not stop the search.
+            // Now, try the most recently shown dialog that can be canceled. Among dialogs that
+            // appeared within the same refresh, the latest registered still wins, e.g. onetimehints
+            // over peepinfo over unitinfo.
+            ICancelableHudDialog dialogToClose = FindDialogToCancel();
             if (dialogToClose != null)
             {
                 dialogToClose.OnCancel();
@@ -229,6 +253,58 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the dialog a cancel should close: walks the show order from the most recently shown
+        /// dialog backwards and returns the first one that is cancelable and allows cancel right now.
+        /// Returns null when no showing dialog can be canceled.
+        /// </summary>
+        private ICancelableHudDialog FindDialogToCancel()
+        {
+            // Bring the order up to date first: a dialog may have been shown or hidden earlier in
+            // this frame, after the last per-frame refresh.
+            RefreshShowOrder();
+
+            for (int i = _showOrder.Count - 1; i >= 0; i--)
+            {
+                // A dialog whose CanCancel is false is skipped and does not stop the search, so the
+                // next most recent cancelable dialog still closes.
+                if (_showOrder[i] is ICancelableHudDialog cancelableDialog && cancelableDialog.CanCancel())
+                {
+                    return cancelableDialog;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings _showOrder in line with which dialogs are showing now. Dialogs that stopped showing
+        /// are dropped; dialogs that started showing are appended at the end, in registration order
+        /// among themselves. A dialog that stays visible keeps its place, so it does not jump ahead
+        /// of dialogs opened after it. A dialog hidden and shown again between two refreshes keeps
+        /// its old place, since it is never seen as hidden.
+        /// </summary>
+        private void RefreshShowOrder()
+        {
+            // Walk backwards so removing an entry does not skip the next one.
+            for (int i = _showOrder.Count - 1; i >= 0; i--)
+            {
+                if (!_showOrder[i].showing)
+                {
+                    _showOrder.RemoveAt(i);
+                }
+            }
+
+            // Registration order only decides between dialogs that appeared since the last refresh.
+            foreach (BaseDialog dialog in _all)
+            {
+                if (dialog.showing && !_showOrder.Contains(dialog))
+                {
+                    _showOrder.Add(dialog);
+                }
+            }
         }
 
         public void OnEscape()
